The columns of a chart data source are worked out from the first non-null row alone. When that row leaves a field empty, or a later row brings a field of its own, no column exists for it and it cannot be bound. A source that has no rows yet offers no columns, even when its row type is known.

Columns should cover all the rows, one per field name, in the order the fields first appear, with the first value's type deciding. A source without rows should offer the columns its declared row type promises. One pass over the source should be enough.

The loop in Load skips null rows, inspects the first row it finds and then leaves through the break. Everything the chart knows about its columns therefore comes from a single row. That is safe only when every row has the same shape and the first one is complete, and nothing in the code guarantees either.

Dynamic rows suffer most. An ExpandoObject carries only the keys somebody put on it, and its types can be read only from its values. The present code maps a null value to typeof(object), which AddColumn does not accept, so a key that happens to be null in the first row is dropped for good. A key that first turns up in the second row is never looked at.

Take two rows, the first with Month "Jan" and Sales null, the second with Month "Feb", Sales 12.5 and Cost 7. Today the first row yields a text column Month, Sales is passed on as object and vanishes, and Cost is never seen, so ValueColumns ends up empty although Items holds both rows. With the new lines Month is text, Sales is a number decided by the double in the second row, and Cost is a number after it.

The second gap is a source with no rows. Both loops have nothing to visit, so an empty view over a table with a string Name and a decimal Amount gives no columns at all. The view does know its columns, and a List of some class knows its element type. With the new lines the same empty view gives Name as text and Amount as a number, so a binding can be chosen before the data arrives.

The smallest repair would be to delete the break and keep calling AddColumn for each row. That repeats every column once per row, and it still cannot tell "no value yet" from "a type we do not support". I need a step between reading rows and creating columns, so I gather fields first and only then turn them into columns. SourceSchema holds that gathering and lives as a local in Load, so it leaves no extra state on the data source and Clear does not need to know about it.

Within the schema, a SourceField has a name and a type that may still be null. AddField creates the field on first sight and fills the type only while it is unknown. That gives one column per name and fixes the order by first appearance, even when the type arrives later. In my example Sales keeps its place before Cost although neither has a type until the second row.

I let the first known type win and do not try to reconcile later ones. If a field starts as an int and later holds a string, it stays a number, which is what the first row decides today. The same goes for a field whose first value is a bool: it has a type, that type gets no column, and a later int does not revive it. Guessing a common type would change answers for sources that already work, and I see no need for that here.

Plain objects and data rows need less work, because their shape belongs to the class or the table and not to the single row. Reflecting over properties for each row would be wasteful, so the schema remembers each row type and each DataTable it has described and skips repeats. A list that mixes a base class with a derived one now gains the derived properties too, after those of the earlier rows. Dynamic rows have to be walked key by key every time, and that is the real cost of the change: it grows with rows times keys, but I know of no cheaper way to find a late key.

One consequence deserves care. When a class hides an inherited property with one of another type, reflection can return both, and today that may produce two columns under one name. With fields keyed by name the first one returned is kept. FindColumn can only ever return one of the two anyway, so a single column per name is the clearer contract. The comment in FindColumn about a name found in both lists has to be reworded, since loading no longer creates that situation, though the lists are public and a caller could still do so.

For the empty case I consult ITypedList first, because a view describes its table there, while its enumerable interface says nothing about columns. Otherwise I take the argument of the generic IEnumerable the source implements and read its properties the same way as for a row of that type. A nullable element type must be unwrapped: a boxed int? is simply an int, so without unwrapping an empty list of int? would offer a Value column that disappears as soon as a row arrives. A list of object or ExpandoObject has no useful properties and still gives nothing. I use this path only when no non-null row was found, so a declared type never overrides real rows.

Load also walks the source twice today: once up to the first usable row, and again to fill Items. Since the schema now needs every row, I copy and describe in the same loop. That matters for lazy queries, which would otherwise run again, and for a source that can be enumerated only once, where the first row is consumed before the copy begins. Null rows are still skipped in that loop, so Items holds none. If a source throws halfway, Items keeps the rows read so far and no columns have been created; I accept that, because the exception still reaches the caller.

Callers should not need to change. SeriesBindingTracker loads the chart's source and picks names from the value columns whose kind is Number, through the ColumnInfo cast. It may now find more free names, which is the point of the work, and because of the ordering a recovered field can stand ahead of one it finds today. An existing test loads a list with one row and expects A as the only value column. With a single row the schema sees the same fields as before, and a key that is null in every row still ends without a type and without a column.

Tests should pin the two dynamic rows from my example, checking both the names and their order. They should cover a field that is null throughout, a field that is a number first and a string later, and a list mixing two classes that share a property, where the shared name must come out once. A list whose first entry is null should still give columns and leave the null out of Items.

For empty sources I would test a table with no rows, a List of a small class, and a list of int? that must give nothing. An iterator that counts how often it is started would hold the single pass in place. Reloading one instance with a different source is worth a check too, because the columns of the first source must not linger.

@@ -1,7 +1,8 @@
 /*
  * Builds a column schema and a row list from an arbitrary data source. SetDataSource accepts an
- * enumerable or a list source and passes it to Load. Load clears the earlier state, derives the
- * columns from the first non-null row, and then copies every non-null row into Items. AddColumn
+ * enumerable or a list source and passes it to Load. Load clears the earlier state, copies every
+ * non-null row into Items, and lets a SourceSchema gather the fields of all those rows, or of the
+ * declared row type when there are none, before it turns them into columns. AddColumn
  * sorts each field by its type into numeric or date ValueColumns or into string TextColumns, and
  * drops any other type. FindColumn looks up either kind by binding name, and GetDataSource reads
  * the source back from a FlexChart or FlexPie.
@@ -19,11 +20,17 @@
 {
     private IEnumerable _origSource;
 
+    /// <summary>
+    /// Numeric and date columns, in the order their fields first appear in the source
+    /// </summary>
     public List<ValueColumn> ValueColumns
     {
         get { return _chartCols; }
     }
 
+    /// <summary>
+    /// String columns, in the order their fields first appear in the source
+    /// </summary>
     public List<TextColumn> TextColumns
     {
         get { return _chartFields; }
@@ -44,8 +51,8 @@
     /// </summary>
     public ColumnInfo FindColumn(string binding)
     {
-        // Text columns are searched before value columns, so a name that appears in both lists
-        // resolves to the text column.
+        // Load gives each name a single column. Should a caller put the same name in both lists,
+        // the text column is found first.
         foreach (TextColumn field in TextColumns)
         {
             if (field.Name == binding)
@@ -78,58 +85,40 @@
             Load(((IListSource)source).GetList());
     }
 
+    /// <summary>
+    /// Reads the source once, and replaces the rows and columns with what it holds
+    /// </summary>
     public void Load(IEnumerable enumerable)
     {
         Clear();
 
         _origSource = enumerable;
-        // Only the first non-null row shapes the schema, and the break below stops after it, so
-        // fields that appear only in later rows get no column.
+        // Every non-null row is copied and described in the same pass, so fields that appear only
+        // in later rows are found too, and Items never holds null.
+        var schema = new SourceSchema();
         foreach (object row in enumerable)
         {
             if (row == null)
                 continue;
 
 
-            if (row is System.Dynamic.ExpandoObject)
-            {
-                var dict = (IDictionary<string, object>)row;
-                foreach (string key in dict.Keys)
-                {
-                    // A null value maps to object, which matches no kind, so that key gets no
-                    // column.
-                    AddColumn(key, dict[key] == null ? typeof(object) : dict[key].GetType());
-                }
-            }
-            else if (row is DataRowView)
-            {
-                DataRowView drv = (DataRowView)row;
-                foreach (DataColumn dc in drv.Row.Table.Columns)
-                {
-                    AddColumn(dc.ColumnName, dc.DataType);
-                }
-            }
-            else
-            {
-                var properties = row.GetType().GetProperties();
-                foreach (System.Reflection.PropertyInfo p in properties)
-                {
-                    AddColumn(p.Name, p.PropertyType);
-                }
-            }
-            break;
-        }
-
-        // A second pass over the source copies the rows, again skipping nulls, so Items never
-        // holds null.
-        foreach (object o in enumerable)
-        {
-            if (o != null)
-                _chartDataSource.Add(o);
-        }
-    }
-
-    /// <summary>
+            _chartDataSource.Add(row);
+            schema.AddRow(row);
+        }
+
+        if (_chartDataSource.Count == 0)
+            schema.AddEmptySource(enumerable);
+
+        foreach (SourceField field in schema.Fields)
+        {
+            // A field that is null in every row has no type, so it gets no column.
+            if (field.Type != null)
+                AddColumn(field.Name, field.Type);
+        }
+    }
+
+    /// <summary>
+    /// Adds the column for one field, whose type is the first one the source gives it.
     /// Types outside the numeric set, DateTime and string, such as bool or char, add no column.
     /// </summary>
     private void AddColumn(string property, Type type)
@@ -213,6 +202,131 @@
     #endregion
 }
 
+/// <summary>
+/// A named field of a source. Type stays null until some row gives the field a value.
+/// </summary>
+class SourceField
+{
+    private string _name;
+    private Type _type;
+
+    public SourceField(string name)
+    {
+        _name = name;
+    }
+
+    public string Name
+    {
+        get { return _name; }
+    }
+
+    public Type Type
+    {
+        get { return _type; }
+        set { _type = value; }
+    }
+}
+
+/// <summary>
+/// Gathers the fields of all rows of a source, one per name, in the order they first appear.
+/// </summary>
+class SourceSchema
+{
+    private List<SourceField> _fields = new List<SourceField>();
+    private Dictionary<string, SourceField> _fieldsByName = new Dictionary<string, SourceField>();
+    // The row types and data tables described so far; their rows all share one shape.
+    private HashSet<object> _shapes = new HashSet<object>();
+
+    public IEnumerable<SourceField> Fields
+    {
+        get { return _fields; }
+    }
+
+    public void AddRow(object row)
+    {
+        if (row is System.Dynamic.ExpandoObject)
+        {
+            // Each dynamic row can have keys of its own, so none of them can be skipped.
+            foreach (KeyValuePair<string, object> pair in (IDictionary<string, object>)row)
+            {
+                AddField(pair.Key, pair.Value == null ? null : pair.Value.GetType());
+            }
+        }
+        else if (row is DataRowView)
+        {
+            AddTable(((DataRowView)row).Row.Table);
+        }
+        else
+        {
+            AddProperties(row.GetType());
+        }
+    }
+
+    /// <summary>
+    /// Describes a source without rows by what it declares about them
+    /// </summary>
+    public void AddEmptySource(IEnumerable source)
+    {
+        if (source is ITypedList)
+        {
+            foreach (PropertyDescriptor pd in ((ITypedList)source).GetItemProperties(null))
+            {
+                AddField(pd.Name, pd.PropertyType);
+            }
+            return;
+        }
+
+        foreach (Type type in source.GetType().GetInterfaces())
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                // A nullable row is boxed as its underlying type, so that type is described.
+                Type rowType = type.GetGenericArguments()[0];
+                AddProperties(Nullable.GetUnderlyingType(rowType) ?? rowType);
+                return;
+            }
+        }
+    }
+
+    private void AddTable(DataTable table)
+    {
+        if (!_shapes.Add(table))
+            return;
+
+        foreach (DataColumn dc in table.Columns)
+        {
+            AddField(dc.ColumnName, dc.DataType);
+        }
+    }
+
+    private void AddProperties(Type rowType)
+    {
+        if (!_shapes.Add(rowType))
+            return;
+
+        foreach (System.Reflection.PropertyInfo p in rowType.GetProperties())
+        {
+            AddField(p.Name, p.PropertyType);
+        }
+    }
+
+    /// <summary>
+    /// The first known type of a field is kept; a null type only reserves the field's place.
+    /// </summary>
+    private void AddField(string name, Type type)
+    {
+        SourceField field;
+        if (!_fieldsByName.TryGetValue(name, out field))
+        {
+            field = new SourceField(name);
+            _fieldsByName.Add(name, field);
+            _fields.Add(field);
+        }
+        if (field.Type == null)
+            field.Type = type;
+    }
+}
+
 class ColumnInfo
 {
     private string _binding;
